The variables task lets people add, remove, replace and clear entries in its Variables list, but a mistaken change cannot be taken back: the pieces meant for undo are there and do nothing. Please make undo work for the list. Each change the list reports should be one step, reversible through public Undo and Redo, with CanUndo and CanRedo for enabling commands. Calling either with nothing to step to should do nothing, and a fresh change should discard what could be redone. Edits inside an entry are out of scope. History stays in memory; saved scripts must not change.

The class has the outline of an undo feature and none of its behaviour. PreviousVariablesForUndo is a private property that starts as an empty list, AddVariableForUndo and RemoveVariableForUndo are private helpers whose names state their purpose, and Variables_ListChanged tests for Reset and ItemAdded with an empty body under each test. So the handler runs on every list change and records nothing.

The cost falls on whoever edits the list. Suppose the list holds one entry that sets Count to Count + 1, and that entry is removed by accident. Under the present lines the handler receives an ItemDeleted event, neither condition matches, and the entry is gone unless the caller kept its own reference. If the whole list is cleared, the Reset branch is entered and still does nothing, so every expression has to be typed again.

The key constraint is when the event arrives. BindingList raises ListChanged after it has changed its contents. For a deletion the arguments carry an index but not the removed entry, and for a Clear they carry nothing useful at all. Something must therefore remember what the list held before the event, and that is clearly the role the name PreviousVariablesForUndo suggests. I keep that property and give it the job: it always holds a copy of the entries as of the last change seen.

The other design the existing code hints at is a log of inverse operations, where an added entry is undone by a removal at its index and a removal by an add. I decide against it. AddVariableForUndo takes a variable and no position, so an entry removed from the middle could not go back where it was, and order matters in a list of assignments. Clear and replacement would each need a record of their own too. Whole copies treat every kind of change alike, and a copy is only a list of references. The price is that memory grows with list length times number of steps, which is fine for the short lists a script step probably has.

With copies the handler becomes small. It compares the current list with the previous copy, entry by entry and by reference. If they match, it returns. If they differ, it pushes the previous copy onto the undo stack, empties the redo stack and takes a new copy. The event type no longer matters, so deletions and replacements are covered along with the two types the handler tests for today.

That comparison does more than save work. BindingList also raises ItemChanged when an entry announces a property change, and Reset when someone calls ResetBindings without changing anything. Neither alters which entries the list holds, so neither should produce a step that appears to do nothing when undone. The limit is that editing the expression inside an existing entry is not undoable, because the copies share the entry objects. Covering that would mean copying and restoring the internals of VariableInfo, which I leave out and state in the comment on Undo.

Walking the same example through the new lines: the list starts empty and so does the previous copy. Adding the Count entry pushes the empty copy and makes the previous copy hold Count. Removing it pushes the copy holding Count and leaves an empty one. The first Undo pops the copy with Count and the list holds that entry again, the same object as before. A second Undo returns the list to empty, and CanUndo is then false. Two calls to Redo bring the list to the Count entry and then back to empty.

Undo and Redo change the list themselves, so they must not record their own work. A boolean flag checked in the handler would do it, but BindingList already offers RaiseListChangedEvents. RestoreVariables turns it off, removes and adds entries through the two existing helpers, puts the earlier setting back in a finally block and calls ResetBindings. Anything bound to the list then sees a single Reset instead of a burst of intermediate states. The previous copy is assigned before any of this, so when that Reset reaches our own handler the comparison matches and no step is recorded.

The public list object has to stay the same object throughout. Known callers add entries directly through Variables.Add, and a bound grid probably holds on to the instance as well. Refilling the list in place keeps those references good and keeps the handler attached, whereas swapping in a new BindingList would silently disconnect both.

I change the type of PreviousVariablesForUndo from BindingList to a plain List. The property is private, so no other class is affected. A BindingList subscribes to its items when their type announces property changes, and a pile of history copies all listening to live entries would be waste at best. A plain List has no such link to the entries it holds.

Deserialization needs care. A loaded task has entries already, so without a starting copy the first change after loading would record an empty list as the earlier state, and one Undo would wipe everything that was loaded. Taking the copy in the deserializing constructor looks natural but is unsafe: a formatter may hand over a list there whose contents are not filled in yet, especially when objects refer to each other in a cycle, as a task and its core may well do. A method marked OnDeserialized runs once the whole graph is complete, so I take the copy there.

The history itself is not saved. The class writes its data explicitly in GetObjectData, and I add nothing to it, so the version tag and the stored values remain what existing scripts contain. A task that has just been loaded has nothing to undo, which is what people expect on opening a document. CanUndo and CanRedo carry Browsable(false), since they are state for menu commands and have no place in a property grid.

One behaviour deserves a plain statement: a step is one reported change. A collection editor that clears the list and adds everything back will probably produce several steps for a single confirmation. A caller that wants one step can set RaiseListChangedEvents to false, make its changes, set it back and call ResetBindings. The handler then sees one difference and records one step. I prefer that to inventing a grouping API before a caller needs it.

Tests should pin down order and identity as well as counts. Removing the middle of three entries and undoing must give the same three objects in the same positions. Clear followed by Undo must restore all of them, and a fresh Add after an Undo must leave CanRedo false. ResetBindings on an unchanged list must leave CanUndo as it was, and Undo on a new task must simply return. Last, a task with entries that goes through serialization should report CanUndo false, and after one Add and one Undo it should hold exactly the loaded entries.

@@ -5,11 +5,13 @@
  * evaluation throws a VariableException or an ExpressionCompileException, Run instead converts the
  * raw expression text to the target variable's data type and stores that. Initialize must supply
  * TaskCore before Run is called, and the list and TaskCore are saved through ISerializable under a
- * version tag.
+ * version tag. Undo and Redo step through earlier states of the list, meaning which entries it
+ * held and in what order; that history lives in memory only and is never saved.
  */
 namespace ElbeRix.ScriptStudio.GenericTasks
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using ElbeRix.ScriptStudio.Core.Tasks;
     using System.ComponentModel;
@@ -68,13 +70,41 @@
         /// </summary>
         BindingList<VariableInfo> _variables = new BindingList<VariableInfo>();
 
-        [Browsable(false)]
-        private BindingList<VariableInfo> PreviousVariablesForUndo
+        /// <summary>
+        /// The entries Variables held after the last change seen. ListChanged is raised once the
+        /// list has already changed, so this copy is the only record of what it held before.
+        /// </summary>
+        [Browsable(false)]
+        private List<VariableInfo> PreviousVariablesForUndo
         {
             get { return _previousVariablesForUndo; }
             set { _previousVariablesForUndo = value; }
         }
-        BindingList<VariableInfo> _previousVariablesForUndo = new BindingList<VariableInfo>();
+        List<VariableInfo> _previousVariablesForUndo = new List<VariableInfo>();
+
+        /// <summary>
+        /// Earlier and later states of Variables, nearest state on top. A stored state is never
+        /// modified, so it can be shared with PreviousVariablesForUndo.
+        /// </summary>
+        private readonly Stack<List<VariableInfo>> _undoHistory = new Stack<List<VariableInfo>>();
+        private readonly Stack<List<VariableInfo>> _redoHistory = new Stack<List<VariableInfo>>();
+
+        /// <summary>
+        /// True when Undo has an earlier state of Variables to go back to.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndo
+        {
+            get { return _undoHistory.Count > 0; }
+        }
+        /// <summary>
+        /// True when Redo has an undone state of Variables to return to.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRedo
+        {
+            get { return _redoHistory.Count > 0; }
+        }
 
         #endregion
         #region Constructors
@@ -92,17 +122,46 @@
         #endregion
         #region Public methods
 
+        /// <summary>
+        /// Takes back the last change to the entries of Variables, or does nothing if there is none.
+        /// Edits made inside an entry are not tracked.
+        /// </summary>
+        public void Undo()
+        {
+            if (!this.CanUndo)
+                return;
+
+            List<VariableInfo> entries = _undoHistory.Pop();
+            _redoHistory.Push(new List<VariableInfo>(this.Variables));
+            RestoreVariables(entries);
+        }
+
+        /// <summary>
+        /// Applies the last undone change again, or does nothing if there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (!this.CanRedo)
+                return;
+
+            List<VariableInfo> entries = _redoHistory.Pop();
+            _undoHistory.Push(new List<VariableInfo>(this.Variables));
+            RestoreVariables(entries);
+        }
+
         #endregion
         #region Private methods
 
         private void Variables_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.Reset)
-            {
-            }
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-            }
+            // A property change inside an entry, or a Reset that only refreshes bindings, leaves the
+            // same entries in place and is not a step.
+            if (HoldsSameEntries(this.Variables, this.PreviousVariablesForUndo))
+                return;
+
+            _undoHistory.Push(this.PreviousVariablesForUndo);
+            _redoHistory.Clear();
+            this.PreviousVariablesForUndo = new List<VariableInfo>(this.Variables);
         }
 
         private void AddVariableForUndo(VariableInfo variable)
@@ -112,6 +171,46 @@
         private void RemoveVariableForUndo(int index)
         {
             this.Variables.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Refills Variables in place, so that callers and bindings keep the same list object, and
+        /// reports the whole restore as a single Reset.
+        /// </summary>
+        private void RestoreVariables(List<VariableInfo> entries)
+        {
+            // Set first, so that the Reset raised below matches it and is not recorded as a step.
+            this.PreviousVariablesForUndo = entries;
+
+            bool raiseEvents = this.Variables.RaiseListChangedEvents;
+            this.Variables.RaiseListChangedEvents = false;
+            try
+            {
+                while (this.Variables.Count > 0)
+                    RemoveVariableForUndo(this.Variables.Count - 1);
+
+                foreach (VariableInfo variable in entries)
+                    AddVariableForUndo(variable);
+            }
+            finally
+            {
+                this.Variables.RaiseListChangedEvents = raiseEvents;
+            }
+
+            this.Variables.ResetBindings();
+        }
+
+        private static bool HoldsSameEntries(IList<VariableInfo> current, IList<VariableInfo> previous)
+        {
+            if (current.Count != previous.Count)
+                return false;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!Object.ReferenceEquals(current[i], previous[i]))
+                    return false;
+            }
+            return true;
         }
         #endregion
         #region Serialization
@@ -132,6 +231,15 @@
             // Called after Variables is replaced, so the handler attaches to the deserialized list
             // and not to the discarded initializer list.
             CommonConstructor();
+        }
+        /// <summary>
+        /// Takes the starting copy for undo. This waits until the whole graph is loaded because the
+        /// list may not have its entries yet while the constructor above runs.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.PreviousVariablesForUndo = new List<VariableInfo>(this.Variables);
         }
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
